Converting project type/status links to the Services85 model always carries both tooltips along. A link array repeats the same type tooltip on every link of that type, and the same status tooltip on every link of that status, so callers that only need ids and names still get all that text. Let callers ask for links without tooltips, for a single link and for an array. Both tooltips must then be null, even if the custom conversion hook fills them in. Existing calls must keep returning what they return today, and the conversion back stays as it is.

The conversion towards Services85 has one mode. As the header comment says, the single-object methods copy seven fields one to one and then hand the new target to CustomConverters. Two of those fields are ProjTypeTooltip and ProjStatusTooltip. The array method calls the single-object method for each slot, so it has no say in what each element carries.

For a link that is wasteful in a way it would not be for a plain project type. A link joins one type to one status, so the descriptive text of a type shows up again on each of its links, and likewise for a status. Take two links of type 3, named "Install" with the tooltip "Work on site", one to status 1 and one to status 2. Today the resulting array holds "Work on site" twice, plus a tooltip for each status. A caller that only wants to know which statuses belong to type 3 has no way to decline that, short of looping over the result and blanking the fields itself.

I want the choice to be an argument of the conversion, in the form of an overload taking a bool. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would have to be rebuilt. With separate overloads the one-argument methods stay exactly where they are and simply ask for tooltips, so the field copy and the hook call still exist only once.

The order relative to the hook needs some thought. The hook receives the populated target and its writes win over the plain copy. If I skipped the tooltips in the initializer, the hook would see a target that is less complete than the one it gets now, and any text it wrote into a tooltip would survive although the caller asked for none. Clearing the two fields after the hook avoids both problems: the hook works on the same input in either mode, and the caller can rely on null. The price is that the hook no longer has the very last word in the new mode, so the comment that says it runs last has to be reworded.

With the example above, asking for no tooltips gives two links that still have type 3, "Install" and statuses 1 and 2, with both tooltip fields null on each. Calling without the argument gives the same two links as today, with "Work on site" on both, because the clearing step is skipped when tooltips are wanted. The source objects are untouched either way, since this converter only assigns to the new target. Whether the hook itself writes to the source is something to check in CustomConverters, but this option does not alter it.

Null handling needs no new rule. The single-object method returns null for a null source before it creates a target, so the clearing step never meets a null target. The array method returns null for a null array and otherwise allocates at the source length, so an input of one link and one null still yields two slots, the second of them null, in both modes.

I am leaving FromServices85 without such an option. Dropping text on the way back into the CRM model is a different matter, because a null tooltip there could be taken for a deliberate erasure if the object is saved afterwards. The same risk does exist for a link that was converted without tooltips and is then sent back: its nulls are copied like any other value. I cannot tell an omitted tooltip from an empty one at that point, so the honest course is to state this in the documentation of FromServices85, where someone making the round trip will probably look.

Assigning null assumes that the two tooltip members on the Services85 link are reference types, most likely strings, and that they can be set after construction. Given their names and the hook that adjusts a finished target, that is a safe inference, and the compiler will settle it at once.

A test should pin down that the one-argument call and the call asking for tooltips agree on all seven fields, that declining them leaves ids and names alone while both tooltips are null, and that the array form passes the choice to every element while keeping length, order and null slots. If the hook can be made to write a tooltip in a test, that case deserves a check too, since it is the one that depends on the order of the steps.

@@ -3,12 +3,27 @@
  * between the CRM.Services model and the Services85 model. The single-object methods copy the
  * seven fields one to one and then let CustomConverters adjust the new target. The array methods
  * loop over the input and call the single-object method for each slot.
+ *
+ * Every link repeats the tooltips of its type and its status, so the conversions to Services85
+ * can leave both tooltips out for callers that only need the ids and names.
  */
 namespace ZenreTix.Services85.Converters
 {
 
 	public static class ProjectTypeStatusLinkConverter {
+		/// <summary>
+		/// Converts the link with its tooltips included.
+		/// </summary>
 		public static ProjectTypeStatusLink ToServices85(this ZenreTix.CRM.Services.ProjectTypeStatusLink source) {
+			return source.ToServices85(includeTooltips: true);
+		}
+
+		/// <summary>
+		/// Converts the link. When includeTooltips is false, the type tooltip and the status tooltip
+		/// of the result are null, and the ids and names are converted as usual. A null source
+		/// returns null.
+		/// </summary>
+		public static ProjectTypeStatusLink ToServices85(this ZenreTix.CRM.Services.ProjectTypeStatusLink source, bool includeTooltips) {
 			if (source == null) return null;
 
 			var target = new ProjectTypeStatusLink {
@@ -20,12 +35,22 @@
 				ProjStatusName = source.ProjStatusName,
 				ProjStatusTooltip = source.ProjStatusTooltip,
 			};
-			// The hook gets the already populated target, so it runs last and its writes take
-			// precedence over the field-by-field copy.
+			// The hook gets the already populated target, tooltips included in either mode, so its
+			// writes take precedence over the field-by-field copy.
 			ZenreTix.Services85.Converters.CustomConverters.ToServices85(source, target);
+
+			// Clearing comes after the hook, so that a tooltip written by the hook is left out too.
+			if (!includeTooltips) {
+				target.ProjTypeTooltip = null;
+				target.ProjStatusTooltip = null;
+			}
 			return target;
 		}
 
+		/// <summary>
+		/// Tooltips are copied back as they are. A link that was converted to Services85 without
+		/// tooltips therefore comes back with null tooltips, not with the texts it had before.
+		/// </summary>
 		public static ZenreTix.CRM.Services.ProjectTypeStatusLink FromServices85(this ProjectTypeStatusLink source) {
 			if (source == null) return null;
 
@@ -47,12 +72,20 @@
 		/// is preserved. A null array returns null, and null elements map to null.
 		/// </summary>
 		public static ProjectTypeStatusLink[] ToServices85(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source) {
+			return source.ToServices85(includeTooltips: true);
+		}
+
+		/// <summary>
+		/// Applies includeTooltips to every link in the array. Length, order and the handling of
+		/// nulls are the same whether the tooltips are included or not.
+		/// </summary>
+		public static ProjectTypeStatusLink[] ToServices85(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source, bool includeTooltips) {
 			if (source == null) return null;
 			
 			var result = new ProjectTypeStatusLink[source.Length];
 			
 			for (var i = 0; i < source.Length; i++) {
-				result[i] = source[i].ToServices85();
+				result[i] = source[i].ToServices85(includeTooltips);
 			}
 			
 			return result;
